When the pet detail page opens without internet access, it shows the no-internet alert and then counts as loaded. The customer, gender, type, breed, colour and notes parts stay unfilled even after the connection returns, and coming back to the same page does not help either. The page should recover by itself: fill the form as soon as the connection is back while it is on screen, or otherwise the next time it appears with a connection. A birthday the user has picked in the meantime must not be overwritten. The alert should appear once per offline visit, not on every network change.

The load begins by testing isLoading and isLoaded, and returns if either is set. It then asks AppHelper.IsInternetAvalaible(). The online branch fills the form; the offline branch stops the busy indicator and shows the no-internet alert. Both branches then fall through to the same two assignments, isLoading to false and isLoaded to true. That shared ending is the cause: a page that has only shown an alert is recorded exactly like one that has fetched everything.

Take a pet with a non-empty Oid and a local birthday of 4 May 2019, opened offline. Today the alert appears, isLoaded becomes true, and every later appearance of that page object returns at the guard, connection or not. The user arrives from the customer page through a Shell route, so the only cure is probably to go back and open the pet again, which most likely builds a new page. Nothing on the screen suggests that.

The smallest remedy would be to leave isLoaded false in the offline branch. That makes a later appearance try again, but someone who stays on the page while the network recovers still looks at an unfilled form. A retry button in the alert would cover that case only if the user presses it at the right moment. Listening for the platform's connectivity change covers it without any action, and the next-appearance retry comes along for free because isLoaded is no longer set.

For that, the load has to be startable from two places, so I move the body of OnAppearing into an awaitable LoadWhenOnline and leave OnAppearing to call the base method and await it. The base call now happens on every appearance instead of only on those that pass the guard, which is the usual contract for an override. The guard itself stays, but its comment has to change, since an overlap can now come from a returning connection as well as from a second appearance.

The order inside the offline branch matters. DisplayAlert is awaited, so it can stay open for a long time. If isLoading were still true during that wait, a connection returning behind the alert would be turned away by the guard, and with no further network change nothing would try again. I therefore clear isLoading and start listening before the alert opens, and return straight after it. Returning is essential, because by then the load may already have finished or still be running, and the alert's continuation must not touch either flag.

The connectivity handler does not decide for itself whether the device is online. It calls the same load, which asks AppHelper.IsInternetAvalaible() again, so there is one definition of having internet. A change that still leaves the device offline, such as moving from one dead network to another, lands in the offline branch with isWaitingForConnection already true and returns silently. That is what keeps the alert to one per visit, and it also prevents a double subscription.

Connectivity events are not guaranteed to arrive on the UI thread, and the load writes to combo boxes and the date picker, so the handler goes through the page's Dispatcher. There is a small gap between queuing that work and running it, in which the page may disappear. The queued action therefore checks isWaitingForConnection first and does nothing if the wait has ended. This also keeps the flag on the UI thread only.

Connectivity.Current outlives any page, so a handler left attached would keep the page alive and could start loads for a screen nobody sees. The wait ends when the page disappears and also when a load finds a connection. I hook the Disappearing event only for the duration of the wait rather than override OnDisappearing, so nothing is attached for pages that open online. After leaving and returning while still offline, the alert shows again and the wait restarts, which is fair, as it is a new visit.

Loading late introduces a hazard that does not exist today: the user may have used the form in the meantime. The lists behind the customer, gender, type, breed and colour controls are requested only in the online branch, so there is probably nothing to select offline. The date picker needs no list, though. Suppose it shows 10 June 2024 when the page goes offline and the user picks 1 March 2020. A plain late load would put 4 May 2019 back. I remember the picker's date when the wait first starts and skip the birthday assignment if it has since changed, so 1 March 2020 stays. If the user leaves the picker alone, it becomes 4 May 2019 as it should.

The remembered date is set only once, so going away and coming back while still offline does not turn the user's choice into the new baseline. One case cannot be told apart: picking exactly the date that was already shown counts as no choice, and the stored birthday wins. I accept that, since the picker offers only its value to compare. On a page that never goes offline the remembered date is null and the birthday assignment behaves as it does now.

If the automatic load fails, the existing catch clears both flags and shows the error, and the next appearance tries again. I do not keep listening after such a failure, because a flapping network would then stack error alerts. One thing still to check is Android, where subscribing to connectivity changes needs the network state permission; the present check probably relies on it already.

Tests should pin down five things: opening offline and then regaining the connection fills the form without navigation; regaining it while the alert is open does the same; several offline changes give one alert; disappearing during the wait leads to no load until the next appearance; and a date picked offline survives while an untouched one is replaced by the pet's birthday. Opening online should still load once and ignore later appearances.

@@ -3,13 +3,16 @@
  * It loads customers, genders, colors, breeds and pet types through the view model, then selects
  * the pet's current values in the combo boxes, auto-complete boxes and date picker. For a pet with
  * a non-empty Oid it also shows the notes tab and loads the notes. The isLoading and isLoaded
- * flags keep the load from running again once it has finished.
+ * flags keep the load from running again once it has finished. Without internet access the page
+ * stays unloaded: it waits for the connection while it is on screen and loads when the connection
+ * returns, or else on a later appearance.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Storage;
 using NorroLor;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Models;
@@ -20,26 +23,38 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Dorrimex.Maui.Views.Pet;
 
 public partial class PetDetailPage : ContentPage
 {
+    private bool isWaitingForConnection;
+
+    // The picker's date when the page first found no connection; null if that never happened.
+    private DateTime? dateWhenOffline;
+
     protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        await LoadWhenOnline();
+    }
+
+    private async Task LoadWhenOnline()
     {
         try
         {
-            // OnAppearing is async void, so a second appearance during one of the awaits below
-            // would otherwise start an overlapping load.
+            // Both an appearance and a returning connection start a load, and either can come
+            // during one of the awaits below, which would otherwise make two loads overlap.
             if (isLoading || isLoaded)
                 return;
 
             isLoading = true;
 
-            base.OnAppearing();
-
             if (AppHelper.IsInternetAvalaible())
             {
+                StopWaitingForConnection();
                 BusyIndicator1.IsRunning = true;
 
                 var _viewModel = this.BindingContext as PetDetailViewModel;
@@ -56,9 +71,11 @@
                 ComboBoxType.SelectedItem = _viewModel.GetPetType();
                 ComboBoxCustomer.SelectedItem = _viewModel.GetCustomer();
 
-                // The birthday is shown as local time, and the picker keeps its current date when
-                // the pet has none.
-                if (_viewModel.Pet?.Birthday != null)
+                // The birthday is shown as local time. The picker keeps its current date when the
+                // pet has none, or when the user changed the date while the page was offline.
+                var datePickedOffline = dateWhenOffline != null && DatePickerBirthday.Date != dateWhenOffline;
+
+                if (_viewModel.Pet?.Birthday != null && !datePickedOffline)
                     DatePickerBirthday.Date = _viewModel.Pet.Birthday.Value.LocalDateTime;
 
                 if (_viewModel.Pet.Breed != null)
@@ -83,11 +100,22 @@
             else
             {
                 BusyIndicator1.IsRunning = false;
+
+                // Cleared before the alert opens, so a connection that returns while the alert is
+                // still on screen can start the load.
+                isLoading = false;
+
+                // A page that is already waiting has shown the alert for this visit.
+                if (isWaitingForConnection)
+                    return;
+
+                WaitForConnection();
                 await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+                return;
             }
 
-            // Reached after either branch, so a page that showed the no-internet alert also counts
-            // as loaded and does not retry on later appearances.
+            // Reached only after the online branch, so a page without a connection never counts
+            // as loaded.
             isLoading = false;
             isLoaded = true;
         }
@@ -101,4 +129,41 @@
             await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
         }
     }
+
+    private void WaitForConnection()
+    {
+        isWaitingForConnection = true;
+        dateWhenOffline ??= DatePickerBirthday.Date;
+
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        Disappearing += OnDisappearingWhileWaiting;
+    }
+
+    // Connectivity.Current outlives the page, so the handler must not stay attached to it.
+    private void StopWaitingForConnection()
+    {
+        if (!isWaitingForConnection)
+            return;
+
+        isWaitingForConnection = false;
+
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        Disappearing -= OnDisappearingWhileWaiting;
+    }
+
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The event can arrive off the UI thread, and the page may disappear before the
+        // dispatched call runs.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (isWaitingForConnection)
+                await LoadWhenOnline();
+        });
+    }
+
+    private void OnDisappearingWhileWaiting(object sender, EventArgs e)
+    {
+        StopWaitingForConnection();
+    }
 }
